The query tests only cover objects whose index values are set once, by put or by a single UpdateMetadata after a plain create. Nothing checks what happens when an object's index value is later replaced. A stale index entry would leave the object matching its old value and still pass every current test. We want a case that shows a replaced value stops matching while the new value matches.

Today every object in these tests gets its index values exactly once. Put hands them over through PutParams.ObjectMetadata. In the first test, the updated key gets them through UpdateMetadata on an object that was just created with no indexes. The queries then only ask whether the stored value is found. No test ever moves an object from one value to another. An index that adds an entry for the new value but never drops the old one would pass all four tests. That is a realistic failure for a store that keeps separate lookup structures per slot, and it is exactly what these tests exist to catch.

I want a test in which the same slot on the same object changes value. Once the value is replaced, the old value has to match nothing and the new value has to match the object. I also add a small Update helper next to Put. It opens a DataAccessor on the key and calls UpdateMetadata(metadata, false), the same way the first test calls it inline. Going through the helper keeps the new test as terse as the others, which already rely on Put and the slot/value builders. I leave the existing inline UpdateMetadata call as it is, because it is paired with a Create in the same accessor. I pass false as the first test does. Probably that flag governs merging or locking rather than replacement, so passing the full new metadata for slot 2 is the safe way to express "slot 2 now holds blue".

Take the example. The object is stored with slot 2 = "red", and the query is Indexes(2, red). Before the update, ns.Count(red) is 1. After Update with slot 2 = "blue", the new test expects Query(red).Count and Count(red) to be 0. It expects Query(blue) to hold exactly that key, with a count of 1. Under a store with a stale red entry, the red count would still be 1 after the update, and the test fails there. Both Query and Count are checked for both values, because the other tests show they can be served separately and either could keep the stale entry.

I also check that the object is otherwise untouched. ns.Count(null) still counts exactly the one object in the fresh namespace. Reading the key back returns key.ToString(), which is the content Put stores. This rules out a store that "moves" the value by dropping and recreating the object, and it confirms the metadata update did not touch the data.

The namespace name is a fresh "query-" GUID, as in the other tests, so no other object can add to the counts. The values "red" and "blue" are plain strings and can be reused safely under that isolation. No existing assertion changes, and the header comment stays true, since it only describes what the older tests check.

@@ -35,6 +35,12 @@
     {
         using (DataAccessor accessor = DataAccessor.CreateDataAccessor(key, false))
             accessor.Put(new PutParams { CreateInfo = new CreateInfo(), ObjectMetadata = metadata }, key.ToString());
+    }
+
+    private static void Update(StateServerKey key, ObjectMetadata metadata)
+    {
+        using (DataAccessor accessor = DataAccessor.CreateDataAccessor(key, false))
+            accessor.UpdateMetadata(metadata, false);
     }
 
     [Fact]
@@ -120,4 +126,29 @@
         filter.MatchOptions = MatchOptions.MatchQuery;
         Assert.Throws<NotSupportedException>(() => ns.Count(filter));
     }
+
+    [Fact]
+    public void ReplacedIndexValueNoLongerMatches()
+    {
+        ApplicationNamespace ns = ApplicationNamespace.GetNamespaceFor("query-" + Guid.NewGuid());
+        StateServerKey key = ns.CreateKey(Guid.NewGuid());
+        IndexCollection red = Indexes(2, new IndexValue("red")), blue = Indexes(2, new IndexValue("blue"));
+        Put(key, Metadata(2, new IndexValue("red")));
+        Assert.Equal(1, ns.Count(red));
+
+        // Replacing slot 2 with blue must take the object out of the red results, not leave it
+        // listed under both values.
+        Update(key, Metadata(2, new IndexValue("blue")));
+        Assert.Equal(0, ns.Query(red).Count);
+        Assert.Equal(0, ns.Count(red));
+        QueryResult found = ns.Query(blue);
+        Assert.Equal(1, found.Count);
+        Assert.True(found.Contains(key));
+        Assert.Equal(1, ns.Count(blue));
+        // The object itself is untouched: it is still the namespace's only object and still
+        // reads back its text.
+        Assert.Equal(1, ns.Count(null));
+        using (DataAccessor accessor = DataAccessor.CreateDataAccessor(key, false))
+            Assert.Equal(key.ToString(), accessor.ReadObject());
+    }
 }
